CapFloorLeg does avoidable work in its per-flow code. Assigning CashFlowTable goes through an element-by-element LINQ pipeline even though the length is known up front. Valuing a flow whose fixing has passed re-reads the same flow and leg state for every index, and generating flows re-reads the leg's common terms for every period. These paths probably run often when trades are edited and revalued, so please trim the overhead. Results, element order and exceptions must stay as they are, including those for a null table or a wrong flow type, and an assigned table must still be copied.

The clearest waste is in the CashFlowTable setter. It runs value.Cast<CapFloorCashFlow>() and then ToArray. When the incoming array is declared and created as CashFlow[], Cast cannot hand it back as it is, so each element is pulled through an iterator and an untyped enumerator. ToArray then sees a sequence rather than a collection of known size, so it probably collects into buffers that grow and finally copies them into an array of the right length. All of that happens for an input whose Length is available at once.

The other two places are loops that fetch unchanging state on every pass. HistoricalFixings reads cf.Fixing and indexes for each index, tests against nIndexes each time round, and stores through the out parameter, which is an extra indirection. GenerateCashFlows reads Notional, Strike and OptionType from the leg for every flow, although its own comment says every flow gets the same ones. Each read is probably cheap, so I expect a modest gain here, smaller than in the setter; but these loops run per flow, and the fix costs almost nothing.

For the setter I want one allocation of the exact size and one direct cast per element. Array.Copy looks tempting because it can downcast while copying, but it behaves differently when the runtime type of the source is an array of some unrelated CashFlow subclass: it throws ArrayTypeMismatchException, where the present code throws InvalidCastException. The doc comment promises the latter, so a plain loop with an explicit cast is the safer choice. It also lets a null element through as null, just as Cast does.

I also decide against storing the caller's array directly when it already is a CapFloorCashFlow[]. The present setter always copies, so someone who later replaces an element in their own array does not alter the leg. Skipping the copy would be faster still, but it would quietly tie the two together. The flow objects themselves are shared in both versions; only the array is new.

Null needs care. Today a null table fails inside Cast with ArgumentNullException naming source. A bare loop would fail on Length with NullReferenceException instead. I therefore put the copy in a small private static helper, ToCapFloorFlows, whose parameter is called source, and check it explicitly, so that both the exception type and the parameter name hold. That needs the System namespace, and since the setter is what needs System.Linq here, one import takes the place of the other.

Take a CashFlow[] of three CapFloorCashFlow objects a, b, c. Now the setter enumerates them through Cast and ends with a three-element array holding a, b, c; afterwards it allocates one array of three and fills it with the same references in the same order. If the middle element is another kind of flow, both versions throw InvalidCastException, and in both CashFlowList keeps its previous value, because the assignment only happens after the conversion has finished.

For HistoricalFixings, take a flow with two indexes that fix at 0.02 and 0.03. The present lines produce {0.02, 0.03} while reading cf.Fixing twice and nIndexes four times, once for the size and three times for the loop test. The new lines produce the same array with one read of each. The array must stay freshly allocated per call, since the caller receives it and may keep it; reusing a buffer would be wrong. I assign the out parameter before the lookups start, as now. I also leave the HistoricalValue calls alone: remembering their results could return stale fixings if the database is updated between valuations.

In GenerateCashFlows, a schedule of eight periods means eight reads each of Notional, Strike and OptionType today, and one of each afterwards. Every flow must remain its own object, because the schedule works on the whole array after the loop and presumably sets dates on each flow. The pricing tests read CashFlowList after calling GenerateCashFlows, and that still works, since the same array is stored and returned.

Tests should pin behaviour rather than speed. For the setter: order and element identity are kept, the stored array is not the one assigned, a foreign flow type throws InvalidCastException and leaves the old list in place, null throws ArgumentNullException, and an empty table gives an empty list. A past-fixing valuation with two different indexes would guard the order of indexValues, and a generated leg should show the same notional, strike and option type on every flow.

@@ -4,7 +4,7 @@
  * Leg later reads back through SetCashFlows. HistoricalFixings values a flow whose fixing date has
  * passed by reading each of the leg's indexes on that date and applying the flow's payoff.
  */
-using System.Linq;
+using System;
 using System.Xml.Serialization;
 
 namespace TalriTia.Trades
@@ -23,7 +23,7 @@
         public CashFlow[]           CashFlowTable
         {
             get { return CashFlowList; }
-            set { CashFlowList = value.Cast<CapFloorCashFlow>().ToArray<CapFloorCashFlow>(); }
+            set { CashFlowList = ToCapFloorFlows(value); }
         }
 
         protected override CashFlow[] SetCashFlows()
@@ -34,13 +34,18 @@
         protected override double HistoricalFixings(int idx, DataBase db, out double[] indexValues)
         {
             CashFlow cf = CashFlowList[idx];
-            indexValues = new double[nIndexes];
-            // indexValues[i] comes from indexes[i], so the values follow the order of IndexIDs.
-            for (int i = 0; i < nIndexes; ++i)
+            // The caller receives this array, so each call needs a fresh one.
+            double[] values = new double[nIndexes];
+            indexValues = values;
+            // State shared by all indexes is read once, ahead of the loop.
+            var fixing = cf.Fixing;
+            var legIndexes = indexes;
+            // values[i] comes from indexes[i], so the values follow the order of IndexIDs.
+            for (int i = 0; i < values.Length; ++i)
             {
-                indexValues[i] = indexes[i].HistoricalValue(cf.Fixing, db);
+                values[i] = legIndexes[i].HistoricalValue(fixing, db);
             }
-            return cf.Payoff(indexValues);
+            return cf.Payoff(values);
         }
 
         public override object[] StructureDefault()
@@ -55,14 +60,18 @@
             // objects.
             int                 n = schedule.Length();
             CapFloorCashFlow[]  cfList = new CapFloorCashFlow[n];
+            // The common terms are read once, not once per flow.
+            var                 notional = Notional;
+            double              strike = Strike;
+            string              optionType = OptionType;
             for (int i = 0; i < n; ++i)
             {
                 CapFloorCashFlow cf = new CapFloorCashFlow
                 {
-                    Notional = Notional,
+                    Notional = notional,
                     Type = "Index",
-                    Strike = Strike,
-                    OptionType = OptionType
+                    Strike = strike,
+                    OptionType = optionType
                 };
                 cfList[i] = cf;
             }
@@ -70,5 +79,24 @@
             CashFlowList = cfList;
             return cfList;
         }
+
+        /// <summary>
+        /// Copies the flows into a new array of the exact length. Throws InvalidCastException if
+        /// any element is not a CapFloorCashFlow.
+        /// </summary>
+        private static CapFloorCashFlow[] ToCapFloorFlows(CashFlow[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // Array.Copy would throw ArrayTypeMismatchException for an array of another flow type.
+            CapFloorCashFlow[] flows = new CapFloorCashFlow[source.Length];
+            for (int i = 0; i < flows.Length; ++i)
+            {
+                flows[i] = (CapFloorCashFlow)source[i];
+            }
+            return flows;
+        }
     }
 }
